The item tests mostly check one direction or one happy path per behaviour, and several cases these props clearly have to handle are never pinned. The bomb is only checked with players on one side. The bag is never refilled after running empty. The pickaxe is never checked facing left or aiming down. Spikes are never shown to ignore non-players. Collection never sees two pickups at once, and cleanup never sees a pickup. A pooled timed object is never re-spawned. The clock is never checked before the game begins or above a minute. The ticker is never checked with fewer than ten scores. Overkill and a lone crush are never checked. These cases need tests so that regressions in them get caught.

The file builds every prop in code and drives it with Engine.Run, then reads back durability, shown text, colours, sounds and events through Published. Each existing fact covers the headline behaviour of one prop, and most of them do it from a single direction or a single starting state. That leaves gaps a regression could slip through unnoticed. No behaviour is wrong today, so the work is purely about coverage. I want one new fact beside each existing group, so each prop's cases stay together.

For the bomb, the existing fact throws with velocity (3, 4) and puts both players on the positive x side. Nothing shows that the blast reaches the negative side with the same force. I drop a bomb with Vector2.zero between players at (-2, 0) and (2, 0), both inside the 2.5 range, and run 1.65 s. That is the upper end of the window the existing comment gives for the blast. I do not assert a specific durability, because the 94 in the old fact comes from that fact's own setup. What I assert is that the left player was hurt, that both ended equal, and that the bomb is back in the pool.

The bag fact proves that an empty bag returns false and that a refill on a full bag stays at "5". It never refills an empty bag. I throw five times and confirm the sixth Use returns false. Then I publish BombsRefilledEvent, and I expect the count no longer to read "0", a throw to succeed again, and Active<Bomb>().Count to reach 6. I avoid pinning how many bombs a refill adds, since the only grounded fact is that it caps at five.

The pickaxe fact hits right and up and misses left. I add tiles at (-1, 0) and (0, -1) with the same layer mask of ~0. Use(Vector3.left, Vector2.zero) should then hit the left tile, and Use(Vector3.right, -Vector2.up) should hit the tile below rather than anything to the right. That second call is the same down-aim the bag already uses to drop a bomb. Both tiles should end at durability 1, like the existing tiles, and since both calls are hits, "swing" must not appear in AudioController.played.

For spikes, the only case is a player entering. I reuse the three-variant setup and let a pooled "Untagged" object enter instead. No PlayerKilledEvent should be published, nothing should play, and the object should stay active. Today a spikes component that killed or pooled anything entering would pass every test, and this fact closes that.

For collection, the existing facts put at most one valued pickup in the trigger. I pool two, worth 10 and 40, in one step. The order in which Unity-style trigger callbacks fire for two overlapping objects is not something I want to depend on. So I project the events to PointValue, sort, and compare to { 10, 40 }. Both objects must end inactive.

ContentCleanup is only shown pooling an untagged item. The interesting neighbour is a tagged pickup with a PointValue of 25: cleanup should pool it like anything else, but it is not collection, so no CollectablePickedUpEvent may appear. It also must not be destroyed, which I check with the same == null comparison the existing cleanup fact uses.

DestroyAfterDelay is a pooling prop, so its delay has to restart when an object is spawned again. I spawn once and run 1.05 s, so the first instance is inactive. I wait another 0.5 s and spawn again from the same prefab. Under correct behaviour the second instance is still active 0.95 s later and inactive after 0.1 s more. A timer that carried over from the first life would already have returned it. I keep separate variables for the two spawns, because the pool may or may not hand back the same object.

The clock has two uncovered edges. First, the existing facts always publish BeginGameEvent before running. I run 2 s before the event and then 1.5 s after it, with a 12 s clock. Under the intended behaviour the display reads "0:" and "10", exactly as in the counting fact, and no TimesUpEvent exists. If the clock counted from creation it would show "0:" and "08" instead. Second, all values so far are under a minute. With 65 s and 0.5 s of play, 64.5 s remain. The old facts show the fraction being dropped and seconds padded as "00", so this should read "1:" and "04", and the seconds mesh should stay white over the next 0.4 s, like the 10.5 s case.

The ticker fact adds twelve scores and checks the cut to ten with StartsWith and EndsWith. With only three scores the whole text is predictable from the format the old assertions already fix: "top scores: 1. P1 1$ 2. P2 2$ 3. P3 3$ ". So I assert it with Assert.Equal after a single 1/60 s frame. I leave out scrolling here, because the first frame's position relative to the wrap point is not something I can pin safely.

For the player, the existing fact reaches exactly zero with two hits of 1 and crushes an already-dead player. I add a player at durability 3 hit once for 5 with DamageType.Spikes, which should kill with Spikes. Then a second, healthy player at durability 100 is crushed, which should add one Crushed kill. The event sequence should read Spikes, then Crushed.

Every new fact uses only helpers and calls the file already makes in the same shape: BombPrefab, Bag, Clock, Player, Tile<Tile>, Trigger, Pooled, Active, Published, ColorsOver, Scenes.Make, Probe.Publish and ObjectPoolController.Instantiate. So no new import is needed, and no existing assertion is touched or loosened. I keep the comment style of the existing facts, explaining each expected number from the inputs, so a reader can check the arithmetic without running anything. The file header already lists these props, so it stays accurate.

@@ -82,6 +82,22 @@
     }
 
     [Fact]
+    public void ThrownBombDamagesBothSidesAlike()
+    {
+        // A bomb dropped in place with no velocity sits between two players at distance 2, one on
+        // each side. Both are inside the range of 2.5, so both are hurt and by the same amount.
+        var prefab = BombPrefab("range", 2.5f, "fuse", 1f);
+        Add<tk2dSpriteAnimator>(prefab);
+        var bomb = ObjectPoolController.Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity).GetComponent<Bomb>();
+        Player left = Player(-2, 0, 100), right = Player(2, 0, 100);
+        bomb.StartCoroutine(bomb.Throw(Vector2.zero));
+        Engine.Run(1.65f);
+        Assert.True(left.Durability < 100);
+        Assert.Equal(left.Durability, right.Durability);
+        Assert.False(bomb.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void BombBagThrowsAPooledBombWithItsRangeAndFuse()
     {
         // One throw takes the count from 5 to 4. The velocity (10, 10) comes from aiming with
@@ -115,6 +131,20 @@
     }
 
     [Fact]
+    public void BombBag_AnEmptyBagThrowsAgainAfterARefill()
+    {
+        // Five throws empty the bag. A refill then puts bombs back in it, so the count no longer
+        // shows "0" and the next throw spawns a sixth bomb.
+        var bag = Bag(out var count);
+        for (int i = 0; i < 5; i++) Assert.True(bag.Use(Vector3.right, Vector2.zero));
+        Assert.False(bag.Use(Vector3.right, Vector2.zero));
+        Probe.Publish(new BombsRefilledEvent());
+        Assert.NotEqual("0", count.shownText);
+        Assert.True(bag.Use(Vector3.right, Vector2.zero));
+        Assert.Equal(6, Active<Bomb>().Count);
+    }
+
+    [Fact]
     public void PickaxeHitsTheFirstDamageableInReachAndSwingsBack()
     {
         // A layer mask of ~0 has every bit set, so the pickaxe's checks cover every layer.
@@ -138,6 +168,21 @@
     }
 
     [Fact]
+    public void PickaxeHitsToTheLeftAndBelow()
+    {
+        var pickaxe = Scenes.Make<Pickaxe>(null, "Pickaxe", "layerMask", (LayerMask)~0);
+        Tile left = Tile<Tile>(-1, 0), below = Tile<Tile>(0, -1);
+        Engine.Run(0.1f);
+        // Facing left with no aim hits the tile on the left. Aiming down while facing right hits
+        // the tile below rather than anything to the right. Both are hits, so no "swing" sound
+        // plays, and each tile ends at durability 1.
+        Assert.True(pickaxe.Use(Vector3.left, Vector2.zero));
+        Assert.True(pickaxe.Use(Vector3.right, -Vector2.up));
+        Assert.Equal((1f, 1f), (left.Durability, below.Durability));
+        Assert.DoesNotContain("swing", AudioController.played);
+    }
+
+    [Fact]
     public void SpikesShowOneVariantAndSpikeWhatEnters()
     {
         // Three variant objects are handed to the spikes, and exactly one is left active.
@@ -157,6 +202,21 @@
     }
 
     [Fact]
+    public void Spikes_IgnoreWhatIsNotAPlayer()
+    {
+        var spikes = Trigger(0, 0);
+        var variants = new[] { new GameObject("A"), new GameObject("B"), new GameObject("C") };
+        Live(Add<Spikes>(spikes, "_spikes", variants));
+        // An untagged pooled object enters the trigger. No kill is published, no sound plays and
+        // the object stays active.
+        var item = Pooled("Untagged");
+        Engine.Run(0.1f);
+        Assert.Empty(Published<PlayerKilledEvent>());
+        Assert.Empty(AudioController.played);
+        Assert.True(item.activeSelf);
+    }
+
+    [Fact]
     public void CollectionTakesATaggedPickup()
     {
         // The pickup is pooled at the origin, inside the trigger. After one step it is reported
@@ -183,6 +243,20 @@
     }
 
     [Fact]
+    public void Collection_ReportsEachPickupWithItsOwnValue()
+    {
+        Live(Add<Collection>(Trigger(0, 0)));
+        var small = Pooled("Pickup", "PointValue", 10);
+        var large = Pooled("Pickup", "PointValue", 40);
+        Engine.Run(0.1f);
+        // Both pickups are taken in the same step. The order of the two events is not pinned, so
+        // the values are compared sorted.
+        Assert.Equal(new[] { 10, 40 }, Published<CollectablePickedUpEvent>().Select(picked => picked.PointValue).OrderBy(value => value));
+        Assert.False(small.activeSelf);
+        Assert.False(large.activeSelf);
+    }
+
+    [Fact]
     public void ContentCleanupPoolsWhatEnters()
     {
         Live(Add<ContentCleanup>(Trigger(0, 0)));
@@ -192,6 +266,19 @@
         // Unity's == reports a destroyed object as null. A false result here shows the object was
         // only deactivated into the pool, not destroyed.
         Assert.False(item == null);
+    }
+
+    [Fact]
+    public void ContentCleanupPoolsAPickupWithoutCollectingIt()
+    {
+        // A tagged pickup is pooled like anything else, but cleanup is not collection, so no
+        // CollectablePickedUpEvent is published and the pickup is not destroyed.
+        Live(Add<ContentCleanup>(Trigger(0, 0)));
+        var pickup = Pooled("Pickup", "PointValue", 25);
+        Engine.Run(0.1f);
+        Assert.False(pickup.activeSelf);
+        Assert.False(pickup == null);
+        Assert.Empty(Published<CollectablePickedUpEvent>());
     }
 
     [Fact]
@@ -205,6 +292,24 @@
         Assert.True(item.activeSelf);
         Engine.Run(0.1f);
         Assert.False(item.activeSelf);
+    }
+
+    [Fact]
+    public void DestroyAfterDelayRestartsItsDelayWhenSpawnedAgain()
+    {
+        var prefab = At(0, 0);
+        Add<DestroyAfterDelay>(prefab, "_delay", 1f);
+        var first = ObjectPoolController.Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
+        Engine.Run(1.05f);
+        Assert.False(first.activeSelf);
+        // 0.5 s after the first instance went back to the pool, a second spawn takes the full 1 s
+        // delay from its own start: still active at 0.95 s and gone at 1.05 s.
+        Engine.Run(0.5f);
+        var second = ObjectPoolController.Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
+        Engine.Run(0.95f);
+        Assert.True(second.activeSelf);
+        Engine.Run(0.1f);
+        Assert.False(second.activeSelf);
     }
 
     [Fact]
@@ -241,6 +346,32 @@
         // 28.5 s remained at GameOverEvent and show as "28". The 2 s run after it changes nothing,
         // so the clock has stopped.
         Assert.Equal("28", seconds.shownText);
+    }
+
+    [Fact]
+    public void Clock_WaitsForBeginGame()
+    {
+        // Two seconds run before BeginGameEvent and are not counted. 1.5 s after the event, 10.5 s
+        // of the 12 s remain and show as "0:" and "10", as if the wait never happened.
+        var seconds = Clock(12f, out var minutes);
+        Engine.Run(2);
+        Probe.Publish(new BeginGameEvent());
+        Engine.Run(1.5f);
+        Assert.Equal(("0:", "10"), (minutes.shownText, seconds.shownText));
+        Assert.Empty(Published<TimesUpEvent>());
+    }
+
+    [Fact]
+    public void Clock_ShowsWholeMinutesAndPadsSeconds()
+    {
+        // 65 s less 0.5 s leaves 64.5 s, one whole minute and 4.5 s. The minutes show as "1:" and
+        // the seconds as "04", padded to two digits like "00".
+        var seconds = Clock(65f, out var minutes);
+        Probe.Publish(new BeginGameEvent());
+        Engine.Run(0.5f);
+        Assert.Equal(("1:", "04"), (minutes.shownText, seconds.shownText));
+        // Well above ten seconds, the seconds mesh stays white.
+        Assert.Equal(new[] { Color.white }, ColorsOver(seconds, 0.4f));
     }
 
     [Fact]
@@ -321,6 +452,16 @@
     }
 
     [Fact]
+    public void TickerShowsEveryScoreWhenThereAreFewerThanTen()
+    {
+        // Three scores are all shown, in order, after the same "top scores: " prefix.
+        Scores.table.AddRange(Enumerable.Range(1, 3).Select(i => new Score() { PlayerName = "P" + i, Text = i + "$" }));
+        var ticker = Live(Add<TickerText>(Add<tk2dTextMesh>(At(0, 0)).gameObject, "tickerSpeed", 60f));
+        Engine.Run(1 / 60f);
+        Assert.Equal("top scores: 1. P1 1$ 2. P2 2$ 3. P3 3$ ", ticker.GetComponent<tk2dTextMesh>().shownText);
+    }
+
+    [Fact]
     public void PlayerDiesAtZeroDurabilityOrWhenCrushed()
     {
         var player = Player(0, 0, 2);
@@ -332,4 +473,17 @@
         player.Crush();
         Assert.Equal(new[] { DamageType.Bomb, DamageType.Crushed }, Published<PlayerKilledEvent>().Select(killed => killed.DamageType));
     }
+
+    [Fact]
+    public void Player_OverkillAndCrushEachKillOnce()
+    {
+        // A single hit of 5 against durability 3 goes past zero and kills with that hit's
+        // DamageType. A second player at full durability is then killed outright by Crush.
+        var hit = Player(0, 0, 3);
+        hit.Damage(5, DamageType.Spikes);
+        Assert.Equal(new[] { DamageType.Spikes }, Published<PlayerKilledEvent>().Select(killed => killed.DamageType));
+        var crushed = Player(2, 0, 100);
+        crushed.Crush();
+        Assert.Equal(new[] { DamageType.Spikes, DamageType.Crushed }, Published<PlayerKilledEvent>().Select(killed => killed.DamageType));
+    }
 }
